In the what's-new walk, the back button stops at feature boundaries. Once a user finishes one feature and the next appears, there is no way back to what they just read, and a one-page feature never offers back at all. Back should work across the whole walk and be missing only on its very first page, with the action button still showing exactly where back does not. Paging forward again through a finished feature must not repeat its completion action or mark it seen again. Closing while looking back should count the unfinished feature as seen.

The walk forgets each feature as soon as it moves past it. Features sit in a queue, and ShowNextFeature takes the next one out with TryDequeue, copies its key and feature into fields, and puts its first page on screen. When the following feature arrives, the earlier one is no longer held anywhere, so there is nothing for a back step to return to.

The visible side matches that. HasBackButton is true only when the current page is not the first page of its own feature. A user who finishes a two-page feature too quickly lands on the next feature and sees no back button. If a feature has a single page, its only page is also its first, so back never appears there, whatever came before it.

The change therefore starts with the storage. I keep the key and feature pairs in a list that outlives the moment they are shown, and track two positions in it. One is the feature opened last, the other is the feature on screen. They are equal during an ordinary forward walk and differ only while the user looks back. Everything before the opened position is finished, because the walk opens a new feature only after the previous one has gone through its completion steps.

I considered keeping the queue and pushing finished features onto a stack. That handles one step back, but stepping forward again needs the popped feature to go somewhere ahead of the queue, so I would end up with three containers describing one order. A list with two positions says the same thing more directly. Finding the position by searching for the current feature is also weaker: two configured entries may match the same provider, and I can't be sure each call yields a distinct object.

Finishing is where care is needed. On a last page NextAsync currently removes the key, awaits the completion action if there is one, and moves on. If back simply returned to an old feature and NextAsync stayed as it is, paging forward again would run that action a second time. So on a last page I first ask whether the shown position is below the opened one. If it is, the feature is already finished, and the walk just goes to the first page of the one after it.

Take feature A with pages a1 and a2 under key kA, and feature B with the single page b1 under key kB. Today, primary on a1 gives a2, and primary on a2 removes kA, runs any action A has, and shows b1, assuming A does not close on completion. HasBackButton is then false, since b1 is the first page of B. With the new behaviour the shown position is 1 on b1, so HasBackButton is true, and back shows a2 with the shown position at 0 and the opened position still at 1.

From there, primary on a2 compares 0 with 1, removes nothing, runs nothing and returns to b1. Primary on b1 compares 1 with 1, so B is finished in the normal way: kB is removed, its action runs if it has one, and since no third feature exists the modal closes. Each key is removed once and each action runs once, however often the user steps back and forth between the two.

The close button needs a decision. It removes the key of the current feature, and today that is always the unfinished one. While the user looks back at A, the key of A is already gone, so removing it again would achieve nothing, and B would come up again next time although the user has already seen it open. I tie the key to the opened feature instead. Closing on a2 after stepping back from b1 removes kB, the same result as closing on b1 itself. Features that were never opened keep their keys.

There is a timing trap in the completion step. The primary command is asynchronous, but back is a plain RelayCommand, so it can probably still be pressed while a completion action is awaited. Today that can only change the page inside the same feature. Once back crosses features, the current feature may be a different one when the await returns, and reading CloseOnComplete from it would consult the wrong feature. I hold the finished feature in a local before the await and use that throughout. Moving on afterwards counts from the opened position, not the shown one, so the feature just finished is not opened twice.

A failing completion action behaves as before. The key goes first, then the action throws, and the opened position has not advanced, so another press on primary finishes the same feature again just as it does now. The same holds when CloseModalPageCommand is null at the end of the walk, because the last feature is still the opened one and is not treated as a revisit.

Order matters inside the step that puts a feature on screen. The setter of CurrentWhatsNewPage raises HasBackButton and HasActionButton, and HasBackButton now depends on the shown position as well as the page. The position has to be set before the page, otherwise a binding would read a stale answer. The comment in that setter says both values come from the page alone, which stops being true, so it needs correcting too.

HasActionButton is defined as the opposite of HasBackButton, and I leave that definition alone. The consequence is that the action button no longer shows on the first page of the second and later features, because back takes its place there. The two probably share one spot in the layout, so showing both would be the riskier choice. It is a visible difference all the same, and worth checking on screen.

Initialize keeps its signature and its skipping of features without a provider. It has to reset both positions along with the list, or a second call would start partway through. The page that owns this view model calls Initialize and then reads the colour of CurrentWhatsNewPage. That still works, because the first listed feature is opened at its first page before Initialize returns.

Tests should pin the A and B walk: back is hidden on a1, shown on a2 and b1, and leads from b1 to a2. They should count removals and completion calls over a back and forth trip and expect one of each per feature. Closing on a2 after stepping back should remove kB and leave the key of any unopened third feature alone. A completion action that is still pending while back is pressed should end on the next unopened feature, and a second Initialize should begin with back hidden again.

@@ -1,11 +1,12 @@
 /*
  * Shows the unseen features one after another, each as a sequence of pages. Initialize matches
- * each configured feature to an injected provider by FeatureKey and queues the configuration key
+ * each configured feature to an injected provider by FeatureKey and lists the configuration key
  * together with the provider's feature. The primary button moves through that feature's pages. On
  * the last page it removes the key through the user app config service, runs any completion
- * action, and then shows the next queued feature or closes. The close button removes the current
- * key and closes. Closing goes through CloseModalPageCommand, which the owner must set; while it
- * is null, closing does nothing.
+ * action, and then shows the next listed feature or closes. The back button also crosses
+ * features; paging forward again through a finished one removes no key and runs no action. The
+ * close button removes the key of the unfinished feature and closes. Closing goes through
+ * CloseModalPageCommand, which the owner must set; while it is null, closing does nothing.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -25,14 +26,23 @@
     private readonly IEnumerable<IWhatsNewFeatureProvider> _providers;
     private readonly IUserAppConfigService _userAppConfigService;
     /// <summary>
-    /// Features are queued in the order of the configuration list passed to Initialize.
-    /// </summary>
-    private readonly Queue<(string Key, WhatsNewFeatureViewModel Feature)> _features = new();
-    /// <summary>
-    /// This is the configuration Key, not the provider FeatureKey. It is the item removed when the
-    /// feature is finished or closed.
-    /// </summary>
-    private string _currentKey;
+    /// Features are listed in the order of the configuration list passed to Initialize. They stay
+    /// listed after they are shown, so that the back button can return to them.
+    /// </summary>
+    private readonly List<(string Key, WhatsNewFeatureViewModel Feature)> _features = new();
+    /// <summary>
+    /// List position of the feature opened last; every feature before it is finished.
+    /// </summary>
+    private int _openedIndex = -1;
+    /// <summary>
+    /// List position of the feature on screen. It is below _openedIndex while the user looks back.
+    /// </summary>
+    private int _shownIndex = -1;
+    /// <summary>
+    /// This is the configuration Key of the feature opened last, not the provider FeatureKey. It is
+    /// the item removed when that feature is finished or the modal is closed.
+    /// </summary>
+    private string _openedKey;
     private WhatsNewFeatureViewModel _currentWhatsNewFeature;
     private WhatsNewFeatureDetails _currentWhatsNewPage;
 
@@ -42,11 +52,12 @@
         _providers = providers;
         _userAppConfigService = userAppConfigService;
         OnPrimaryButtonClickedCommand = new AsyncRelayCommand(NextAsync);
-        OnBackButtonClickedCommand = new RelayCommand(() =>
-            CurrentWhatsNewPage = CurrentWhatsNewFeature[CurrentWhatsNewFeature.IndexOf(CurrentWhatsNewPage) - 1]);
+        OnBackButtonClickedCommand = new RelayCommand(GoBack);
         OnCloseButtonClickedCommand = new RelayCommand(() =>
         {
-            _userAppConfigService.RemoveWhatIsNewItem(_currentKey);
+            // Features the user looks back at are finished already, so closing always counts for
+            // the one opened last.
+            _userAppConfigService.RemoveWhatIsNewItem(_openedKey);
             CloseModalPageCommand?.Execute(null);
         });
     }
@@ -70,8 +81,8 @@
         get => _currentWhatsNewPage;
         private set
         {
-            // HasBackButton and HasActionButton are computed from the page, so both are raised
-            // again on every page change.
+            // HasBackButton and HasActionButton are computed from the page and the position of its
+            // feature, so both are raised again on every page change.
             SetProperty(ref _currentWhatsNewPage, value);
             OnPropertyChanged(nameof(HasBackButton));
             OnPropertyChanged(nameof(HasActionButton));
@@ -79,10 +90,11 @@
     }
 
     /// <summary>
-    /// The back button shows on every page but the first of a feature. A null page means no feature
-    /// has been loaded yet.
-    /// </summary>
-    public bool HasBackButton => CurrentWhatsNewPage != null && !CurrentWhatsNewFeature.IsFirstPageOfFeature(CurrentWhatsNewPage);
+    /// The back button shows on every page but the first page of the first feature. A null page
+    /// means no feature has been loaded yet.
+    /// </summary>
+    public bool HasBackButton => CurrentWhatsNewPage != null &&
+        (_shownIndex > 0 || !CurrentWhatsNewFeature.IsFirstPageOfFeature(CurrentWhatsNewPage));
 
     public bool HasActionButton => !HasBackButton;
 
@@ -95,15 +107,17 @@
     /// </summary>
     public void Initialize(List<WhatsNewFeatureConfiguration> features)
     {
-        // Clearing first keeps features from an earlier Initialize call out of the queue.
+        // Clearing first keeps features from an earlier Initialize call out of the list.
         _features.Clear();
+        _openedIndex = -1;
+        _shownIndex = -1;
         foreach (var feature in features)
         {
             // If several providers share a FeatureKey, the first one wins.
             var provider = _providers.FirstOrDefault(p => p.FeatureKey == feature.FeatureKey);
             if (provider != null)
             {
-                _features.Enqueue((feature.Key, provider.WhatsNewFeature()));
+                _features.Add((feature.Key, provider.WhatsNewFeature()));
             }
         }
 
@@ -118,39 +132,69 @@
             return;
         }
 
+        if (_shownIndex < _openedIndex)
+        {
+            // The user went back to a finished feature: its key is already removed, and its
+            // completion action must not run a second time.
+            ShowFeature(_shownIndex + 1, false);
+            return;
+        }
+
         // The key is removed before the completion action runs, so the feature counts as seen even
         // if that action throws.
-        _userAppConfigService.RemoveWhatIsNewItem(_currentKey);
-        if (CurrentWhatsNewFeature.HasOnCompleteCallBack)
-        {
-            await CurrentWhatsNewFeature.OnCompleteAction!();
-            // With CloseOnComplete the modal closes at once. Features still in the queue are not
+        _userAppConfigService.RemoveWhatIsNewItem(_openedKey);
+        // The back button can put another feature on screen while the completion action runs, so
+        // the finished one is held here.
+        var finishedFeature = CurrentWhatsNewFeature;
+        if (finishedFeature.HasOnCompleteCallBack)
+        {
+            await finishedFeature.OnCompleteAction!();
+            // With CloseOnComplete the modal closes at once. Features not opened yet are not
             // shown, and their keys are not removed.
-            if (CurrentWhatsNewFeature.CloseOnComplete)
+            if (finishedFeature.CloseOnComplete)
             {
                 CloseModalPageCommand?.Execute(null);
                 return;
             }
         }
 
-        // ShowNextFeature returns false once the queue is empty, which ends the walk.
+        // ShowNextFeature returns false once every feature has been opened, which ends the walk.
         if (!ShowNextFeature())
         {
             CloseModalPageCommand?.Execute(null);
         }
     }
 
+    private void GoBack()
+    {
+        if (_shownIndex > 0 && CurrentWhatsNewFeature.IsFirstPageOfFeature(CurrentWhatsNewPage))
+        {
+            ShowFeature(_shownIndex - 1, true);
+            return;
+        }
+
+        CurrentWhatsNewPage = CurrentWhatsNewFeature[CurrentWhatsNewFeature.IndexOf(CurrentWhatsNewPage) - 1];
+    }
+
+    private void ShowFeature(int index, bool atLastPage)
+    {
+        // The position is set before the page, because the page change raises HasBackButton.
+        _shownIndex = index;
+        CurrentWhatsNewFeature = _features[index].Feature;
+        CurrentWhatsNewPage = atLastPage ? CurrentWhatsNewFeature.Last() : CurrentWhatsNewFeature.First();
+    }
+
     private bool ShowNextFeature()
     {
-        if (!_features.TryDequeue(out var next))
+        if (_openedIndex + 1 >= _features.Count)
         {
             return false;
         }
 
-        _currentKey = next.Key;
-        CurrentWhatsNewFeature = next.Feature;
-        // Each feature starts at its first page.
-        CurrentWhatsNewPage = next.Feature.First();
+        _openedIndex++;
+        _openedKey = _features[_openedIndex].Key;
+        // Each newly opened feature starts at its first page.
+        ShowFeature(_openedIndex, false);
         return true;
     }
 }
